Running the resign command can end in several quite different ways: the resignation is sent with no current match to watch, the match stops being in play, the wait runs out and the matchmaking request is terminated, or the game turns out to be completed already. Today the command gives whoever started it no way to tell these apart, so a screen cannot choose a fitting message or next step. Let a caller holding the command read how the resignation went, including whether it has been sent yet. What the command does in each case, and how it is constructed, should stay the same.

The command decides between several endings but keeps every decision to itself. It writes a ResignGame message through the session, then looks at the match only when there is one. If the status is still PLAYING after the wait, it terminates the matchmaking request with the text "Resign Failed". If the game has already completed, it goes down a separate branch that ends message consumption early. The only state in the class is the private gameID and the private five second RESIGN_TIMEOUT, so nothing about the path taken survives for a caller to read.

That matters because these endings call for different follow-ups. A resignation that timed out is something a player may need to be told about, while a game that was already over is not a failure at all. A caller could try to work out the ending by looking at the match afterwards, but it would be repeating the command's own checks at a later moment, when the request may already have been terminated. The command knows the answer at the instant it takes the branch, so it is the right place to record it.

I want a public property with a private setter, backed by a small enum nested in the class. A single success flag would be shorter, but it cannot carry the case where the message goes out and there is no match to watch: calling that a success claims too much, and calling it a failure is wrong. A callback passed to the constructor would also work, but it would widen the way the command is created for something that can simply be read once it has run. The enum values follow the upper-case style of Statuses.PLAYING.

The names have to promise only what is checked. After the wait the code knows that the status is or is not PLAYING; it does not know that the resignation caused the change, since the opponent may have finished the game in the same moment. So I call that value NOT_PLAYING rather than something like confirmed. It also covers a match whose status was something other than PLAYING from the start, for which the loop body never runs. PENDING comes first in the enum, so it is the default before anything has been sent and needs no assignment.

Order matters in two places. SENT is recorded straight after session.Write(msg), so if the write throws, the value stays PENDING and does not claim a message that never left. It then serves both as the state during the wait and as the final state when match is null. TIMED_OUT is recorded before matchmaking.TerminateRequest, because that call probably notifies other code, and anything reacting to it should already see the right value. ALREADY_COMPLETED is likewise set first in its branch, before the consumer is looked up.

Take a match that is still PLAYING when the five seconds are up. Today the request is terminated with "Resign Failed" and the command object looks exactly as it did before it ran; with the change the request is terminated in the same way and the property reads TIMED_OUT. Take a null match instead: today the message is written and nothing more can be learned, whereas afterwards the property reads SENT. The message sent and the termination text are the same in both cases.

Tests should pin one value per ending: PENDING before execution, SENT with no match, NOT_PLAYING when the status changes during the wait, TIMED_OUT when it never does, and ALREADY_COMPLETED when the game is over beforehand. The timeout test should also read the property from inside TerminateRequest to hold the ordering in place. It still has to be checked that the Command base class has no member called Outcome, since the new property would hide it. The header comment describes the endings, so it should also mention that they can now be read.

@@ -4,6 +4,9 @@
  * seconds for the match status to leave PLAYING and terminates the matchmaking request if it never
  * does. If the game has already completed, it ends message consumption early and clears the
  * match's doinkers.
+ *
+ * The Outcome property records which of these paths was taken, so that the caller can react to
+ * it once the command has run.
  */
 using System.Collections;
 
@@ -17,6 +20,29 @@
 
 namespace cardinal.match.commands {
     public class ResignMatch : Command {
+        public enum ResignOutcome {
+            // Nothing has been sent or decided yet.
+            PENDING,
+
+            // The ResignGame message was written. This is the final value when there is no
+            // current match to watch; otherwise it lasts only while the command waits.
+            SENT,
+
+            // The message was written and the match status is something other than PLAYING.
+            // The resignation is not necessarily what ended the match.
+            NOT_PLAYING,
+
+            // The match was still PLAYING when the wait ran out, so the matchmaking request is
+            // terminated.
+            TIMED_OUT,
+
+            // The game had completed beforehand, so no ResignGame message was sent.
+            ALREADY_COMPLETED
+        }
+
+        // How the resignation went, or how far it has come while the command is still running.
+        public ResignOutcome Outcome { get; private set; }
+
         private const float RESIGN_TIMEOUT = 5.0f;
 
         private readonly GameID gameID;
@@ -39,6 +65,7 @@
                 var session = solnerex.core.Finder.FindOrThrow<SessionProvider>();
                 var msg = new ResignGame(this.gameID);
                 session.Write(msg);
+                Outcome = ResignOutcome.SENT;
 
                 if (match != null) {
                     while (match.Status == Statuses.PLAYING) {
@@ -51,10 +78,15 @@
 
                     if(match.Status == Statuses.PLAYING) {
                         //resign failed
+                        // Set first, so that code reacting to the termination sees the outcome.
+                        Outcome = ResignOutcome.TIMED_OUT;
                         matchmaking.TerminateRequest("Resign Failed");
+                    } else {
+                        Outcome = ResignOutcome.NOT_PLAYING;
                     }
                 }
             } else {
+                Outcome = ResignOutcome.ALREADY_COMPLETED;
                 var consumer = solnerex.core.Finder.FindOrThrow<HydraMatchMessageConsumer>();
                 consumer.TerminateEarly();
                 var matchData = HydraMatchData.Find();
